Looking up a vendor client on a client's link list can miss or return the wrong link. By name, the answer depends on the culture of the running thread, an entry with no name yet makes the search throw, and a name differing only in case hides a later entry spelled exactly as asked. By id, searching for the empty id returns the first unlinked entry as if it were a match. Name searches should behave the same under every culture, prefer exact spelling, and skip unnamed entries; searching for an empty id or null name should find nothing.

The two GetByPKVendorClient overloads answer one question: which link in this list belongs to a given vendor client. One takes the id, the other the name. Both walk the list and hand back the first entry that satisfies a single comparison, and in both the comparison accepts or rejects things it should not. Since a link found here presumably decides which vendor-side customer gets used, a plausible but wrong entry is worse than no entry at all.

The name overload calls j.PKVendorClientName.Equals with StringComparison.CurrentCultureIgnoreCase. That ties the outcome to whatever culture the calling thread carries. Take a list with one entry named "Smith" and a search for "SMITH". Under an English culture the two are equal and the entry comes back. Under Turkish casing rules the capital of "i" is a dotted letter, so "I" and "i" do not pair up, the comparison is false, and the caller gets null for the same data and the same argument.

The same line is an instance call on the entry's own name, so an entry whose name is null ends the search with a NullReferenceException. With a list of an unnamed entry followed by "Smith", a search for "Smith" never reaches the second entry. The failure has nothing to do with what the caller asks for; it depends only on an unfinished entry sitting earlier in the list. Reverse the order and the same search succeeds.

The third fault is in how case is ignored. If the list holds "SMITH" first and "Smith" second, asking for "Smith" returns "SMITH", because the first case-insensitive match wins. The second entry cannot be reached by name at all, even when the caller spells it perfectly. Ignoring case is a useful convenience when the spelling is approximate, but it should not override an entry that matches exactly.

The id overload has a related weakness, which its own comment admits: an entry still holding the default id equals Guid.Empty. So a caller that passes an id it never filled in receives the first unlinked entry. With a first entry that has no vendor client id, searching for Guid.Empty returns that entry today. The empty id identifies no vendor client, so I want that search to return null, which is already the overload's answer when nothing matches.

For the culture problem the choice is between OrdinalIgnoreCase and InvariantCultureIgnoreCase. Ordinal is the usual advice for identifiers, but these are people's names, and the present comparison is a linguistic one: it treats an accented letter stored as one character and the same letter stored as a base plus a combining mark as equal. An ordinal comparison would lose that. The invariant culture keeps the linguistic behaviour and removes the dependence on the thread, so it is the smaller step away from what callers get now.

I keep that choice in a private constant, m_eNameComparison, beside the serialization version, with the reason written next to it. The value looks arbitrary without an explanation, and a later reader could easily swap it for the current culture or for ordinal without seeing what is lost. The serialization version itself stays at 1, because nothing about stored data is involved.

For the spelling preference I search in two steps: first with StringComparison.Ordinal, then, only if that finds nothing, with m_eNameComparison. A private method, FindByPKVendorClientName, does one scan for a given comparison, and the public overload joins the two calls with a null-coalescing operator. I could do it in one loop that remembers the first loose match, but that mixes two rules in one body. These lists hold the vendor links of a single client, so they are probably short, and a second scan on a miss should not matter.

With the list "SMITH", "Smith", the search for "Smith" now takes the second entry in the first scan. A search for "smith" finds no exact spelling, falls through to the second scan, and returns "SMITH", the first entry that matches ignoring case, just as it does today. A list where only one entry can match keeps giving that entry under ordinary cultures, whichever scan finds it.

Unnamed entries are handled by using the static string.Equals, which accepts null on either side. A null entry name compared with "Smith" is simply false, and the scan moves on. That brings a trap of its own: two nulls count as equal, so a search for null would return the first unnamed entry. The public overload therefore returns null for a null argument before any scan. Today a null argument yields null when every entry is named and throws when it meets an unnamed one; afterwards it yields null in both cases.

I leave the empty string alone. An entry whose name is the empty string matches a search for the empty string today, and it still does through the exact comparison. Whether such an entry should count as unnamed depends on how names get filled in, which I would have to check first, and it is not needed to cure the faults above.

There are results that callers can notice. Code that relies on Guid.Empty to fetch an unlinked entry stops getting one; I think that use is unlikely, since the overload promises a lookup by vendor client, but it still has to be checked. Under a Turkish thread culture, a name pair that matches only by Turkish casing, such as a capital "I" against a dotless small one, no longer matches unless the spelling is exact. That is the price of one answer everywhere, and the exact spelling always works.

The comments need the same care as the code. The class summary says lookups return the first match without qualification, which is no longer the whole story for names, so it has to mention the preference for exact spelling. The remarks inside both loops describe the very behaviour that goes away and must go with it. Signatures stay as they are, so existing calls compile unchanged, and the round trip that finds vendor number 7 and reads the name "Smith" goes through the lookup by vendor number, which I do not touch.

Tests should pin each fault separately. One sets the thread culture to tr-TR and finds "Smith" by asking for "SMITH". One puts an unnamed entry ahead of "Smith" and expects "Smith" back. One holds "SMITH" before "Smith" and checks that "Smith" gives the second entry while "smith" gives the first. Two more expect null: a search for Guid.Empty in a list with an unlinked entry, and a search for a null name in a list with an unnamed one, where the argument needs a cast to string so that the intent is plain.

@@ -7,7 +7,10 @@
 {
     /// <summary>
     /// Collection of customer-to-vendor links for one client, keyed by ClientID; lookups scan in
-    /// order and return the first match, so duplicates after the first are never found.
+    /// order and return the first match, so duplicates after the first are never found. The lookup
+    /// by vendor client name prefers an entry with the exact spelling and falls back to the first
+    /// one that matches ignoring case. Entries that have no vendor client id or name yet are never
+    /// returned as the match for a missing id or name.
     /// </summary>
     public class ClientToPKVendorClientDataList : AWTSBinarySerializationList<ClientToPKVendorClientData>
     {
@@ -17,6 +20,14 @@
         /// since older data then fails the version check in LoadBinarySerialization.
         /// </summary>
         private const short m_iBinarySerializeVersion = 1;
+
+        /// <summary>
+        /// How vendor client names are compared when no entry has the exact spelling. The invariant
+        /// culture gives the same answer on every thread, whereas the current culture does not pair
+        /// "I" with "i" under Turkish rules. It is used rather than an ordinal comparison because
+        /// these are people's names: composed and decomposed accents must still compare as equal.
+        /// </summary>
+        private const StringComparison m_eNameComparison = StringComparison.InvariantCultureIgnoreCase;
         #endregion
 
         #region Properties
@@ -112,16 +123,22 @@
         #region GetByPKVendorClient
         /// <summary>
         /// This function gets the ClientToPKVendorClientData instance in this collection based on
-        /// PKVendorClientID parameter
+        /// PKVendorClientID parameter.
+        ///
+        /// Returns null when no entry has this id, and always for Guid.Empty, which identifies no
+        /// vendor client.
         /// </summary>
         /// <param name="PKVendorClientID"></param>
         /// <returns>ClientToPKVendorClientData</returns>
         public ClientToPKVendorClientData GetByPKVendorClient(Guid PKVendorClientID)
         {
-            foreach (ClientToPKVendorClientData j in this)
-            {
-                // PKVendorClientID is a value, so Guid.Empty matches any entry still holding the
-                // default id.
+            // An entry holds Guid.Empty until it is linked to a vendor client. Searching for that
+            // value would return the first unlinked entry as if it were a real match.
+            if (PKVendorClientID == Guid.Empty)
+                return null;
+
+            foreach (ClientToPKVendorClientData j in this)
+            {
                 if (j.PKVendorClientID.Equals(PKVendorClientID))
                     return j;
             }
@@ -130,21 +147,45 @@
 
         /// <summary>
         /// This function gets the ClientToPKVendorClientData instance in this collection based on
-        /// PKVendorClientName parameter
+        /// PKVendorClientName parameter.
+        ///
+        /// An entry with exactly this spelling wins, wherever it is in the list; otherwise the first
+        /// entry that matches ignoring case is returned. The result does not depend on the thread
+        /// culture. Returns null when nothing matches, and always for a null name.
         /// </summary>
         /// <param name="PKVendorClientName"></param>
         /// <returns>ClientToPKVendorClientData</returns>
         public ClientToPKVendorClientData GetByPKVendorClient(string PKVendorClientName)
         {
-            foreach (ClientToPKVendorClientData j in this)
-            {
-                // Compares ignoring case under the current culture, so the result can depend on
-                // the thread culture; an entry whose name is null throws here.
-                if (j.PKVendorClientName.Equals(PKVendorClientName, StringComparison.CurrentCultureIgnoreCase))
+            // A null name asks for no vendor client. It has to stop here, since the scan below
+            // treats two nulls as equal and would return an entry that has no name yet.
+            if (PKVendorClientName == null)
+                return null;
+
+            // The exact spelling goes first, so that an earlier entry differing only in case cannot
+            // hide the one that was asked for.
+            return FindByPKVendorClientName(PKVendorClientName, StringComparison.Ordinal)
+                ?? FindByPKVendorClientName(PKVendorClientName, m_eNameComparison);
+        } // GetByPKVendorClient by name function
+
+        /// <summary>
+        /// This function scans the collection once, in order, for a vendor client name under the
+        /// given kind of comparison. Entries that have no name yet are passed over.
+        /// </summary>
+        /// <param name="PKVendorClientName">name to look for, must not be null</param>
+        /// <param name="eComparison">how the names are compared</param>
+        /// <returns>the first matching ClientToPKVendorClientData, or null</returns>
+        private ClientToPKVendorClientData FindByPKVendorClientName(string PKVendorClientName, StringComparison eComparison)
+        {
+            foreach (ClientToPKVendorClientData j in this)
+            {
+                // The static Equals accepts a null entry name and reports no match, so an
+                // unfinished entry does not end the search for the ones after it.
+                if (string.Equals(j.PKVendorClientName, PKVendorClientName, eComparison))
                     return j;
             }
             return null;
-        } // GetByPKVendorClient by name function
+        } // FindByPKVendorClientName function
         #endregion
         #endregion
 
